An order line is only checked for the presence of its mandatory values. A line with quantity 0, a negative price, or giftPackage false next to a gift package SKU id or charge is read and passes standard data-annotations validation without complaint, so the contradiction travels on with the order.

Validating a line should report a quantity below 1, a negative liquidPrice, price, subTotal, taxAmount or giftPackagePrice, and gift package details on a line that declines gift packaging. Each fault should be reported separately and name its member. The sign of discount is not judged. Reading and writing JSON must stay exactly as it is.

The class guards its mandatory members in one way only: the key has to be there and must not be null. The header comment says as much, since Required.Always is what rejects a missing or null value while reading. Quantity shows the limit of that. It is an int? with Required and Required.Always, so after reading it certainly holds a value, but nothing says which values make sense. Zero and minus three are as acceptable as two.

The gift package members have a subtler gap, because there the fault lies in the combination. giftPackage is a mandatory flag, GiftPackageSkuId is an optional string, and GiftPackagePrice is a plain decimal that is 0 when unset. Each is fine alone, but a line can say that it has no gift package and still carry the SKU id of one, or a charge for one. Whoever consumes such a line has to guess which member to believe, and two consumers may guess differently.

I want the line to be able to state its own faults through the mechanism whose attributes it already carries. System.ComponentModel.DataAnnotations is imported for Required, and the same namespace has IValidatableObject, which the standard Validator class calls on any object that implements it. So the type gains a public Validate method that yields one ValidationResult per fault, and the only new import is System.Collections.Generic for the return type.

Range attributes on the number members would be the obvious alternative, and I decide against them for two reasons. They cannot express the rule that ties giftPackage to the other two members, so a method would be needed anyway and the rules would live in two places. Also, Validator only evaluates attributes other than Required when it is called with validateAllProperties set to true, while it calls Validate in both modes. Keeping every rule in the method means a caller who forgets that argument still gets them all.

Throwing from a setter or from a deserialization callback is the other option, and it is too blunt. It would make payloads that are read today fail while being read, and it would stop at the first fault. The JSON side should not move at all: Json.NET serializes the properties of the type, and the interface contributes only a method, so no key appears, disappears or changes its spelling.

Take a line with quantity 0, giftPackage false, giftPackageSkuId "GP-1" and giftPackagePrice 4.50, with everything else plausible. Today it is read, and Validator.TryValidateObject returns true with no results, because Required is content with any non-null value. With the new method the call returns false with three results, naming Quantity, GiftPackageSkuId and GiftPackagePrice. A line with quantity 2, giftPackage true, no SKU id and a price of 0 gives no result before or after. The id is an optional key, so I do not turn its absence into a fault, and a free package is perfectly possible.

Null needs a little care. Quantity < 1 on a null int? is false, and so is giftPackage == false on a null flag, so an item built in code with those members unset gets no misleading message from Validate. Required already covers that case, and Validator reports such failures first without going on to Validate. For the charge, the negative check and the check against the flag must not overlap, so the second one asks for a value above 0. A charge of -1 with giftPackage false then yields one result, not two. An empty SKU id counts as no id. I leave discount alone, since nothing here settles whether it is written as a positive or a negative number, and a wrong guess would reject good lines.

OrderAleph holds these items in a List<OrderItemAleph> called Items. That keeps compiling and behaving as it does, but the plain Validator does not descend into collections, so validating an order does not by itself validate its lines. Whoever wants that has to validate each item. A web framework that walks the object graph during model binding would pick the rules up on its own, and whether any entry point works that way still has to be checked, because it would start to report such lines.

Tests should pin down the quantity boundary, with 0 reported and 1 accepted, and one negative value for each of the five money members, with 0 accepted. They should cover the flag false with an id, with a charge and with both, and the flag true with the same values giving nothing. One test should call Validator without validateAllProperties and still see a fault, and one should compare the serialized text of a contradictory line to show that writing it is unaffected.

@@ -2,18 +2,21 @@
  * Describes one order line for JSON exchange: quantity, pricing, gift flags and the nested sku.
  * Several mandatory members use nullable types, so it is Required.Always, not the CLR type, that
  * rejects a missing or null value while reading. Money values mix double and decimal.
+ * Reading checks presence only; Validate checks that the values are possible and fit together.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace MelbeVio.ServiceBus.Plugin.Apollo.Entities
 {
-    public class OrderItemAleph
+    public class OrderItemAleph : IValidatableObject
     {
         [JsonProperty("productColorId", NullValueHandling = NullValueHandling.Ignore)]
         public string ProductColorId { get; set; }
 
         /// <summary>
         /// Nullable int, but Required.Always means a deserialized item always has a value here.
+        /// Validate reports a value below 1.
         /// </summary>
         [Required]
         [JsonProperty("quantity", Required = Required.Always)]
@@ -31,6 +34,7 @@
 
         /// <summary>
         /// Both gift flags are required keys, but only giftPackage is nullable in code.
+        /// Validate reports gift package details on a line where giftPackage is false.
         /// </summary>
         [Required]
         [JsonProperty("giftPackage", Required = Required.Always)]
@@ -40,6 +44,9 @@
         [JsonProperty("price", Required = Required.Always)]
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// Optional even when giftPackage is true, but must be empty when it is false.
+        /// </summary>
         [JsonProperty("giftPackageSkuId", NullValueHandling = NullValueHandling.Ignore)]
         public string GiftPackageSkuId { get; set; }
 
@@ -77,5 +84,46 @@
         /// </summary>
         [JsonProperty("giftPackagePrice", NullValueHandling = NullValueHandling.Ignore)]
         public decimal GiftPackagePrice { get; set; }
+
+        /// <summary>
+        /// Reports each impossible or contradictory value of the line. Reading JSON does not call
+        /// this. Missing values are left to Required, and the sign of discount is not judged.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Quantity < 1)
+            {
+                yield return new ValidationResult("quantity must be at least 1.", new[] { nameof(Quantity) });
+            }
+            if (LiquidPrice < 0)
+            {
+                yield return new ValidationResult("liquidPrice must not be negative.", new[] { nameof(LiquidPrice) });
+            }
+            if (Price < 0)
+            {
+                yield return new ValidationResult("price must not be negative.", new[] { nameof(Price) });
+            }
+            if (SubTotal < 0)
+            {
+                yield return new ValidationResult("subTotal must not be negative.", new[] { nameof(SubTotal) });
+            }
+            if (TaxAmount < 0)
+            {
+                yield return new ValidationResult("taxAmount must not be negative.", new[] { nameof(TaxAmount) });
+            }
+            if (GiftPackagePrice < 0)
+            {
+                yield return new ValidationResult("giftPackagePrice must not be negative.", new[] { nameof(GiftPackagePrice) });
+            }
+
+            if (giftPackage == false && !string.IsNullOrEmpty(GiftPackageSkuId))
+            {
+                yield return new ValidationResult("giftPackageSkuId must be empty when giftPackage is false.", new[] { nameof(GiftPackageSkuId) });
+            }
+            if (giftPackage == false && GiftPackagePrice > 0)
+            {
+                yield return new ValidationResult("giftPackagePrice must be 0 when giftPackage is false.", new[] { nameof(GiftPackagePrice) });
+            }
+        }
     }
 }
